The cutting box around a decal point is always a cube, because one size sets how far it reaches in every direction. A large decal therefore also reaches far in front of and behind the surface it is placed on, and can take in geometry it should never mark, such as the far side of a thin wall. Callers should be able to choose how deep the box reaches along the decal's facing axis independently of its width and height. Existing calls that give a single size must keep producing exactly the same box as today.

Init takes a midpoint, two rotations and one float, pSize. The comment beside the first plane states the rule: each plane sits pSize along its own outward normal from the center, so the half-width of the cube is pSize. The front plane follows it with normal * pSize, and so does the plane built from the 180 degree turn about y, which faces the opposite way. Footprint and reach through the surface are therefore one number.

That is awkward for a decal, because the two distances answer different questions. Width and height say how large the mark looks; depth says how far from the surface a triangle may lie and still be caught. On a wall half a unit thick, a decal of size 1 placed on one face has a box reaching a full unit both ways along its facing axis, so the far face lies inside it as well. Shrinking pSize to avoid that also shrinks the mark.

The facing axis belongs to exactly two planes: index 0, whose normal is origin * CVector3.forward, and index 5, whose normal is that direction turned by 180 degrees. Only those two need a distance of their own. I give Init a second form with an extra pDepth and use it in those two positions, leaving the four sides on pSize. A full vector of extents would also allow width and height to differ, but the need here is depth, and a third distance would touch the side planes for something nothing yet asks for.

The existing four-argument Init stays as its own method and forwards pSize as both values. An optional parameter would be shorter, but a C# default must be a constant, so it could not say "same as pSize" without a sentinel. Forwarding says it plainly. The mesh cutter calls Init with four arguments and then walks the Planes array by index, so the signature and the order of the planes both have to hold, and they do.

Take a midpoint at the origin, both rotations identity, size 1, and forward as positive z. Today plane 0 passes through (0, 0, 1) and plane 5 through (0, 0, -1). The four-argument call still gives those positions, since pDepth arrives as 1. With size 1 and depth 0.25, plane 0 passes through (0, 0, 0.25) and plane 5 through (0, 0, -0.25), while the sides stay 1 unit out. On the half-unit wall, the far face at distance 0.5 now falls outside the box.

The depth is a half-extent, measured from the center to either face, just as pSize is; the full thickness is twice the value. I want that in the parameter description, because a caller could easily read "depth" as the total. A depth of zero puts both faces on the same plane, and a negative one makes them cross so that nothing lies between them. The size has no guard against such values today, so I only document that the depth should be positive.

Two comments would become false: the one at the top that calls the shape a cube, and the one that places every plane at pSize. Both need to describe a box whose front and back follow the depth. The cutter keeps passing a single size, so offering the depth further up is a separate step.

A test should pin three things: that the four-argument call gives the same six planes as the longer one with equal values, that changing only the depth moves planes 0 and 5 and no others, and that the same holds when the decal and the target are rotated differently. The last case matters because the depth must follow the decal's own axis rather than the target's z axis.

@@ -1,6 +1,7 @@
 /*
- * Keeps six shared planes forming a cube around the decal point in a target's local axes. Init
- * overwrites them in place, so they hold only the latest cut's box.
+ * Keeps six shared planes forming a box around the decal point in a target's local axes. The box
+ * is a cube unless a separate depth is given for the decal's forward axis. Init overwrites the
+ * planes in place, so they hold only the latest cut's box.
  */
 using UnityEngine;
 
@@ -18,6 +19,26 @@
         /// because victum's rotation is not equal to decal's rotation.
         /// </summary>
         public static void Init(Vector3 pMidPoint, Quaternion pRotation, Quaternion pVictimRotation, float pSize) {
+            // A single size means a cube: the box is as deep as it is wide.
+            Init(pMidPoint, pRotation, pVictimRotation, pSize, pSize);
+        }
+
+        /// <summary>
+        /// Initialize planes with a depth that is independent of the decal's width and height.
+        /// A shallow box keeps a large decal from reaching geometry far in front of
+        /// or behind the surface it is placed on.
+        /// </summary>
+        /// <param name="pMidPoint">Center of the box, relative to the target's position.</param>
+        /// <param name="pRotation">Rotation of the decal.</param>
+        /// <param name="pVictimRotation">Rotation of the target.</param>
+        /// <param name="pSize">Distance from the center to each of the four side faces.</param>
+        /// <param name="pDepth">
+        /// Distance from the center to the front face and to the back face, along the decal's
+        /// forward axis. The box is twice as thick as this value, which should be positive.
+        /// </param>
+        public static void Init(
+            Vector3 pMidPoint, Quaternion pRotation, Quaternion pVictimRotation, float pSize, float pDepth
+        ) {
             // Inverting the target rotation turns world-axis values into the target's axes; origin
             // is then the decal rotation as seen from the target.
             pVictimRotation = Quaternion.Inverse(pVictimRotation);
@@ -25,10 +46,10 @@
 
             {
                 var normal = origin * CVector3.forward;
-                // Each plane sits pSize along its own outward normal from the center, so the
-                // cube's half-width is pSize. With size 1, the face whose normal is the decal's
-                // forward axis lies 1 unit ahead of the center.
-                var position = pVictimRotation * pMidPoint + normal * pSize;
+                // Each plane is moved from the center along its own outward normal: the front and
+                // back planes by pDepth, the four side planes by pSize. With depth 1, the face
+                // whose normal is the decal's forward axis lies 1 unit ahead of the center.
+                var position = pVictimRotation * pMidPoint + normal * pDepth;
                 Planes[0].SetNormalAndPosition(normal, position);
             }
 
@@ -60,7 +81,9 @@
 
             {
                 var normal = origin * Quaternion.Euler(0, 180, 0) * CVector3.forward;
-                var position = pVictimRotation * pMidPoint + normal * pSize;
+                // The back face uses the same depth as the front one, so the box stays centered
+                // on the decal point.
+                var position = pVictimRotation * pMidPoint + normal * pDepth;
                 Planes[5].SetNormalAndPosition(normal, position);
             }
         }
